Restoring sections from a backup loses two things the backup holds: whether a section reminds the user, and when it was last relevantly changed. Every restored section gets the table's default reminder setting and looks as if it had changed at the moment of the restore. Restored sections should keep both values; where the backup has no change date, the restore time should still be used.

InsertBackup is meant to put backed-up sections back as they were, and it already goes to the trouble of writing the explicit Id so that parent references stay valid. Two properties fall through, though. Remind is missing from the INSERT column list, so the row silently takes the table's default, and @LastRelevantChange is bound to DateTime.Now without looking at the section at all. The comment above the statement admits both. A restore isn't a change to the section, so stamping it as one throws information away.

For Remind, the fix is to name the column and bind section.Remind beside the other properties. For the date, I don't want to bind the property blindly. A backup may carry a section whose date was never filled in, and writing DateTime.MinValue would be worse than today's restore time. So a small private helper picks the date: the backup's value when there is one, otherwise DateTime.Now as now. I read the property into a DateTime? so that a missing value and DateTime.MinValue are both treated as absent. I considered an optional parameter that lets the caller choose between the two behaviours, but a restore that knowingly drops data is not something I can see anyone asking for, and the signature can stay as it is.

One edge case is the kind of the date. The present line writes DateTime.Now, which is local time. Depending on how a backup is read, its date could arrive marked as UTC, and storing that as it stands would probably shift it by the zone offset when it is read back. The helper therefore converts only values whose Kind is Utc and leaves local and unspecified ones alone, because calling ToLocalTime on an unspecified value would treat it as UTC and move it wrongly.

Take a section with Remind true and a last change of 2 March 2015, 08:00 local. Today its row gets the column default for Remind and the current time as its date; afterwards it gets true and 2 March 2015, 08:00. A section with Remind false and a date of DateTime.MinValue gets false written explicitly, and the current time as before. That does mean a backup which never recorded the reminder setting now probably restores as false rather than the table's default, which seems right, since the section object itself says so.

A test should restore one section with a reminder and an old date and check both in the table, then one without a date and check that it falls close to the restore time. A third, with a UTC date, should come out as the matching local time. It still has to be checked whether anything elsewhere relies on restored sections looking freshly changed, for instance to pick up what is new since some point; I consider that unlikely.

@@ -95,11 +95,10 @@
 		public void InsertBackup(Section[] items) {
 			foreach ( Section section in items ) {
 				// The explicit Id column keeps the backed-up key, so parent references among
-				// restored rows stay valid. Remind is not in the column list, so the table's
-				// default applies, and LastRelevantChange is stamped with the restore time instead
-				// of the backup's value.
+				// restored rows stay valid. Remind and LastRelevantChange are taken from the
+				// backup as well, since a restore is not a change to the section itself.
 				string strSql =
-					"INSERT INTO Section (Id, IdParent, IdColor, IdUser, Bezeichnung, Notizen, Deleted, DefaultEvaluate, DaysPerWeek, HoursPerDay, IsSystemSection, LastRelevantChange) VALUES (@Id, @IdParent, @IdColor, @IdUser, @Bezeichnung, @Notizen, @Deleted, @DefaultEvaluate, @DaysPerWeek, @HoursPerDay, @IsSystemSection, @LastRelevantChange); SELECT last_insert_rowid();";
+					"INSERT INTO Section (Id, IdParent, IdColor, IdUser, Bezeichnung, Notizen, Deleted, DefaultEvaluate, DaysPerWeek, HoursPerDay, Remind, IsSystemSection, LastRelevantChange) VALUES (@Id, @IdParent, @IdColor, @IdUser, @Bezeichnung, @Notizen, @Deleted, @DefaultEvaluate, @DaysPerWeek, @HoursPerDay, @Remind, @IsSystemSection, @LastRelevantChange); SELECT last_insert_rowid();";
 				using ( SqliteConnection connection = new SqliteConnection( Connection.ConnectionString ) ) {
 					connection.Open() ;
 					using ( SqliteCommand command = new SqliteCommand( strSql, connection ) ) {
@@ -118,8 +117,9 @@
 						command.Parameters.Add( new SqliteParameter( "@DefaultEvaluate", section.DefaultEvaluate ) ) ;
 						command.Parameters.Add( new SqliteParameter( "@DaysPerWeek", section.DaysPerWeek ) ) ;
 						command.Parameters.Add( new SqliteParameter( "@HoursPerDay", section.HoursPerDay ) ) ;
+						command.Parameters.Add( new SqliteParameter( "@Remind", section.Remind ) ) ;
 						command.Parameters.Add( new SqliteParameter( "@IsSystemSection", section.IsSystemSection ) ) ;
-						command.Parameters.Add( new SqliteParameter( "@LastRelevantChange", DateTime.Now ) ) ;
+						command.Parameters.Add( new SqliteParameter( "@LastRelevantChange", GetRestoredChangeDate( section ) ) ) ;
 						command.ExecuteNonQuery() ;
 					}
 					connection.Close() ;
@@ -128,6 +128,23 @@
 			// The cache is cleared first so that Load reads the new rows too.
 			this._cache.Clear<Section>() ;
 			this.Load() ;
+		}
+
+		/// <summary>
+		/// The LastRelevantChange a restored section is stored with: the backup's own date, or the
+		/// restore time if the backup has none.
+		/// </summary>
+		private static DateTime GetRestoredChangeDate( Section section ) {
+			DateTime? lastChange = section.LastRelevantChange ;
+			// A date that was never filled in counts as missing.
+			if ( !lastChange.HasValue || lastChange.Value == DateTime.MinValue )
+				return DateTime.Now ;
+
+			// Dates are stored as local time, so only a value marked as UTC is converted.
+			if ( lastChange.Value.Kind == DateTimeKind.Utc )
+				return lastChange.Value.ToLocalTime() ;
+
+			return lastChange.Value ;
 		}
 
 		public void DeleteAll() {
